The KNX sequence control contract puts four separate jobs into one flat interface: the connectionless link, the group monitor, group data, and connection-based device access. Only short comments mark where one job ends and the next begins. Code that needs just the group monitor must still depend on everything else, and a small stand-in for it must implement every unrelated operation.

Make it possible to depend on one area alone. iSequencesControlKNX must remain the full contract under its present name, with the same operations and signatures, so that ordinary callers and classes implementing it with public methods compile unchanged.

iSequencesControlKNX is one interface whose members fall into four groups. The grouping exists only as comments: "connectionless", "group monitor", "virtual ets - group data write service" and "virtual ets - proper. mwm, etc.". The compiler knows nothing about those boundaries, so a parameter typed with this interface says "needs all of KNX" even when the method behind it only starts and flushes a monitor. One of the comments is also too narrow: the group data section is titled as a write service, yet it ends with KnxGroupDataRead.

The need shows most clearly on the implementing side. Suppose I want a small fake that supports KnxStartGroupMonitor, KnxStopGroupMonitor and KnxFlushGroupMonitor and hands back a fixed list. Under the present lines, that class has to implement iSequencesControlKNX, so it also needs bodies for KnxOpenConnectionLessConnection, both forms of KnxGroupDataRead, KnxOpenConnection and the rest. Under the new lines it implements iSequencesControlKNXGroupMonitor and is complete with its three methods.

I turn each commented section into an interface of its own and let iSequencesControlKNX inherit all four. The sections are already contiguous, so every member keeps its place and its signature, and the section comments become summaries on the types. The combined interface declares nothing itself. That matters, because redeclaring a member there would hide the inherited one and recreate the duplication I want to avoid. Its summary says that new operations go into the area they fit.

Another simplification the code suggests is to collapse the overload pairs, for instance by keeping only the three-byte form of KnxGroupDataWrite and deriving the Byte[] form from it. I leave that alone. It would need either interface members with bodies, which depend on a language and runtime version I would have to confirm, or extension methods, which are found only where the namespace is imported. It would also take away an implementer's own handling of the array, including whatever it does with one of unexpected length. Splitting by area moves declarations and no behaviour.

For callers, member lookup on an interface includes its base interfaces. Take a variable typed iSequencesControlKNX and a call to KnxGroupDataWrite with main group 1, middle group 2 and group address 3. Today the compiler finds the method declared directly on that type. Afterwards it finds the same signature through iSequencesControlKNXGroupData and reaches the same implementing method with the same three bytes. Overloads sharing a name have to stay in one area, otherwise resolution would span sibling interfaces and become harder to follow. They do: the group data forms sit together, and both KnxOpenConnection forms land in iSequencesControlKNXConnection.

The sequence wrapper in ProbitBench implements this contract with ordinary public methods such as KnxStartGroupMonitor and KnxFlushGroupMonitor. Public methods satisfy inherited interface members exactly as they satisfy direct ones, and naming iSequencesControlKNX in the base list brings in the four area interfaces as well. The wrapper therefore needs no change, and an instance of it can be passed wherever only one area is asked for.

Two uses would notice the difference. An explicit implementation written as iSequencesControlKNX.KnxStartGroupMonitor no longer compiles, because that member now belongs to iSequencesControlKNXGroupMonitor and has to be qualified with that name. Reflection is the other: typeof(iSequencesControlKNX).GetMethods() returns the members today and returns none afterwards, since it does not walk base interfaces; such code would have to go through GetInterfaces() too. I expect neither to be in use here, but a search for both still has to be made before merging. Assemblies that use the contract should be rebuilt together, which is probably what happens anyway.

For the type names I extend the existing one, lower-case prefix included, so the four sort next to iSequencesControlKNX and plainly belong to it. I keep the "virtual ets" wording in the last two summaries, because that is how the sections are labelled now and someone may search for it. I do not split the connection area further: its operations are described at the top as connection-based, so a consumer that wants one of them most likely wants to open the link as well. The header comment gains a short paragraph explaining the arrangement.

There is no runtime logic to exercise, so the compiler is the main check: the whole solution has to build with no edits elsewhere. If a test is wanted, it should pin down that iSequencesControlKNX is assignable to each of the four area interfaces, and that a class implementing only iSequencesControlKNXGroupMonitor compiles with just its three methods. The first assertion protects against someone later dropping an area from the inheritance list, which would break callers holding the combined type.

@@ -4,6 +4,10 @@
  * Every call returns a Boolean, and reads hand their values back in a cKNXResultTestsequences
  * passed by ref, the type that cMessageEventsKNX evaluates. Stopping or flushing the monitor hands
  * back the captured traffic as a list of cKNXGroupMonitorData.
+ *
+ * Each of the four areas (connectionless link, group monitor, group data, connection) has its own
+ * interface, so code that needs a single area can ask for just that one. iSequencesControlKNX
+ * combines all of them.
  */
 using ProbitConstants.KNX.Defines;
 using System;
@@ -11,18 +15,35 @@
 
 namespace InterfacesKNX
 {
-    public interface iSequencesControlKNX
+    /// <summary>
+    /// The full set of KNX operations. It declares nothing itself: a new operation belongs in the
+    /// area interface it fits.
+    /// </summary>
+    public interface iSequencesControlKNX :
+        iSequencesControlKNXConnectionLess,
+        iSequencesControlKNXGroupMonitor,
+        iSequencesControlKNXGroupData,
+        iSequencesControlKNXConnection
     {
-        // connectionless
+    }
 
+    /// <summary>
+    /// Opens, queries and closes the connectionless link.
+    /// </summary>
+    public interface iSequencesControlKNXConnectionLess
+    {
         Boolean KnxOpenConnectionLessConnection();
 
         Boolean KnxIsConnectionLessConnectionOpened();
 
         Boolean KnxCloseConnectionLessConnection();
+    }
 
-        // group monitor
-
+    /// <summary>
+    /// Starts, stops and flushes the group monitor.
+    /// </summary>
+    public interface iSequencesControlKNXGroupMonitor
+    {
         Boolean KnxStartGroupMonitor();
 
         /// <summary>
@@ -32,9 +53,14 @@
         Boolean KnxStopGroupMonitor(ref List<cKNXGroupMonitorData> protocol);
 
         Boolean KnxFlushGroupMonitor(ref List<cKNXGroupMonitorData> protocol);
+    }
 
-        // virtual ets - group data write service
-
+    /// <summary>
+    /// Virtual ets - group data services: writes and reads on a group address, given either as
+    /// three parts or as one array.
+    /// </summary>
+    public interface iSequencesControlKNXGroupData
+    {
         Boolean KnxGroupDataWrite(Byte main_group, Byte middle_group, Byte group_address, cKNXDefines.eKnxDataType knx_data_type, Int64 knx_data);
 
         /// <summary>
@@ -49,9 +75,14 @@
         Boolean KnxGroupDataRead(Byte main_group, Byte middle_group, Byte group_address, cKNXDefines.eKnxDataType knx_data_type, ref cKNXResultTestsequences result);
 
         Boolean KnxGroupDataRead(Byte[] group_address, cKNXDefines.eKnxDataType knx_data_type, ref cKNXResultTestsequences result);
+    }
 
-        // virtual ets - proper. mwm, etc.
-
+    /// <summary>
+    /// Virtual ets - proper. mwm, etc.: the connection to a device and the reset, memory and
+    /// property access based on it.
+    /// </summary>
+    public interface iSequencesControlKNXConnection
+    {
         Boolean KnxOpenConnection();
 
         /// <summary>
